The device section of the service report is all or nothing. If the service holds no record for the comparator balance, if it cannot be asked, or if the calibration due date cannot be read as a date, the whole section is lost. Yet only the asset number, the room and the due date depend on those sources; the rest comes from the comparator settings we already hold. Please make the section appear whenever those settings are available, leaving blank only the fields whose source failed. Missing comparator settings should still yield no section, and complete reports must not change.

CreateDeviceHeaderForReport fills one device element from three places: the comparator settings in CCSettings, a device record fetched through ArmClient, and the CALDUE value of the current device. All of it runs under a single catch that discards the partial header and returns null. The three sources are therefore treated as equally essential, although they do not contribute equally.

The record supplies just two attributes, assetnumber from AssetNumber and dept-room from Floor. CALDUE supplies one, nextcalduedate. Manufacturer and capacity, by contrast, are read straight from ComparatorWeighSettings and need neither the service nor the instrument. When one of the smaller sources fails, the data that was in hand all along goes with it.

The most ordinary way to hit this is a balance that is not registered. The lookup tries the primary serial, then the bridge serial, and the existing comment admits that if both return null the first use of device throws. A missing record is a normal answer from a lookup, so losing the section over it is an accident of the control flow and says nothing about the comparator data.

Take a comparator with serial B123 and bridge serial T456, neither known to the service. Today both GetDevice calls return null, device.AssetNumber raises a NullReferenceException, and the method returns null. After the change the same input gives a device element with manufacturer, serial number and capacity filled in as usual, while assetnumber and dept-room are present but empty.

The second route is a GetDevice call that throws, for instance because the service cannot be reached. I want that to end the same way as no record: two blank attributes. So the lookup moves into its own method with its own catch, which returns null, and the header code then has only one condition to deal with, a null device.

I keep both lookups inside one try and do not wrap each serial separately. The bridge serial is the fallback for a primary serial that yields no record, and that order stays. If the first call throws because the service is down, a second call would probably fail as well, and might make the technician wait through another timeout for nothing. The price is that an exception specific to the primary serial also skips the bridge attempt, which is no worse than today, when it loses everything.

The due date needs the same treatment for a slightly different reason. The code already writes an empty string when Data is null, so a blank due date is an accepted outcome. But any non-null value is cast directly to DateTime, and a value of another type throws. A failed read, or no current device at all, throws too. All of these should land on the blank that already exists.

With a CALDUE value holding the text 2024-05-01 instead of a date, the cast raises an InvalidCastException today and the header becomes null. With a type check in front of the cast, nextcalduedate is simply empty. With a real DateTime of 1 May 2024 under US English settings, both the present and the new code write Wednesday, May 1, 2024, because the formatting call is the same. I do not try to parse text into a date: guessing a format could print a wrong due date, which is worse than a blank one.

I considered leaving the code in place and adding a null check on device plus a local try around each read. That would nest two more try blocks in the middle of a long run of attribute assignments and make it harder to see which failures are fatal. Two small private methods, each owning one optional source and its failure, keep the main method linear and put the explanation beside the catch it belongs to.

Dropping the outer catch is the other tempting simplification, and I leave it alone. If the comparator settings themselves are missing, reading the manufacturer or MaxCapacity1 still throws and there is nothing worth printing, so null remains the right answer. A null somewhere in the settings may also throw inside the lookup first and be swallowed there, but a missing ComparatorBalanceData is dereferenced again for the capacity, so the header is still refused.

What a caller notices is that null comes back less often. CreateDeviceHeaderForReport keeps its signature, and the place that assigns its result to a nullable XmlNode still compiles and still has to allow for null. In the cases that used to lose the section it now receives an element with the full attribute set. Whether the report layout shows an empty asset number gracefully still has to be checked, though an empty nextcalduedate is something the code can already produce.

I write empty attributes and do not omit them, because that is the convention here: the existing due date branch keeps the attribute so the element always carries the same set. A placeholder such as n/a would be a new text in the device element, and whoever reads the XML may treat it as an actual asset number. The blank does not tell a reader why the value is missing, and I accept that, since the request is about keeping the section.

Several comments have to move with the behaviour. The method summary says null is returned if any step throws, which stops being true, and the remark that a doubly failed lookup lands in the catch describes exactly what is being removed. The opening comment of the file stays correct, but it is the natural spot to say which sources are optional. The comment in the outer catch remains accurate, because whatever reaches it still discards the partial header.

Tests should pin down the boundary between optional and essential. With complete data every attribute must match today's output, including when only the bridge serial finds the record. No record for either serial, a throwing lookup, a CALDUE value of the wrong type and a throwing CALDUE read should each give a header with only the dependent attributes blank, and missing ComparatorBalanceData should still give null. The method leans on DsmService.Instance and DeviceManager.Instance, so such tests probably need those singletons to be replaceable, or else a check against a prepared setup.

@@ -3,7 +3,9 @@
  * and provides two lookups that describe the connected instrument. CreateDeviceHeaderForReport
  * combines three sources into one device element: the comparator balance settings in CCSettings, a
  * device record fetched through the service's ARM client, and the current device's calibration due
- * date. The two repeatability builders cast the DataItem's payload to a specific test result type.
+ * date. Only the comparator settings are essential for it: when the device record or the due date
+ * cannot be obtained, the attributes that depend on them are left empty.
+ * The two repeatability builders cast the DataItem's payload to a specific test result type.
  * Each turns that result into a test element holding column headings, start and end conditions, a
  * parameter block, one sample element per reading and closing statistics. Nodes are created by
  * myDoc but returned unattached, so callers insert them into the document themselves.
@@ -223,8 +225,10 @@
 
         /// <summary>
         /// Builds the report header's device element from the comparator weighing settings, the
-        /// matching ARM device record and the current device's calibration due date, returning null
-        /// if any step throws.
+        /// matching ARM device record and the current device's calibration due date. The device
+        /// record and the due date are optional; without them the asset number and room, or the
+        /// due date, are written as empty attributes. Returns null if the comparator weighing
+        /// settings cannot be read.
         /// </summary>
         private XmlNode CreateDeviceHeaderForReport(DataItem item, string textForLabel)
         {
@@ -232,7 +236,6 @@
             XmlNode header = null;
             XmlAttribute attribute = null;
             PRIRONOR.Lars.Core.ArmService.Device device = null;
-            DataItem dataItem = null;
  
             try
             {
@@ -240,18 +243,11 @@
                 header = null;
 
                 attribute = null;
-                // Looks the device up by customer name and primary serial. Only if that returns
-                // null is the bridge serial tried, with the same customer name.
-                device = DsmService.Instance.ArmClient.GetDevice(CCSettings.CCOnlineTestResult.ComparatorWeighSettings.ComparatorBalanceData.CustomerName,
-                        CCSettings.CCOnlineTestResult.ComparatorWeighSettings.Serial);
-                if (device == null)
-                {
-                    device = DsmService.Instance.ArmClient.GetDevice(CCSettings.CCOnlineTestResult.ComparatorWeighSettings.ComparatorBalanceData.CustomerName,
-                        CCSettings.CCOnlineTestResult.ComparatorWeighSettings.BridgeSerial);
-                }
-
-                // If both lookups returned null, the first use of device below throws and the
-                // catch returns null, so the caller never receives a half-built header.
+                // The device record may be null, either because the service does not know the
+                // comparator or because the lookup failed. The header is built all the same, and
+                // only the attributes taken from the record stay empty.
+                device = FindComparatorDeviceRecord();
+
                 header = myDoc.CreateNode(XmlNodeType.Element, "device", string.Empty);
                 attribute = myDoc.CreateAttribute("manufacturer");
                 // Manufacturer, serial, capacity, readability, model and unit come from the
@@ -260,7 +256,7 @@
                 attribute.Value = CCSettings.CCOnlineTestResult.ComparatorWeighSettings.Manufacturer;
                 header.Attributes.Append(attribute);
                 attribute = myDoc.CreateAttribute("assetnumber");
-                attribute.Value = device.AssetNumber;
+                attribute.Value = (device == null ? string.Empty : device.AssetNumber);
                 header.Attributes.Append(attribute);
                 attribute = myDoc.CreateAttribute("serialnumber");
                 // The serial attribute always takes the primary serial, even when the device
@@ -268,8 +264,9 @@
                 attribute.Value = CCSettings.CCOnlineTestResult.ComparatorWeighSettings.Serial;
                 header.Attributes.Append(attribute);
                 attribute = myDoc.CreateAttribute("dept-room");
-                // The dept-room attribute is filled from the device record's Floor value.
-                attribute.Value = device.Floor;
+                // The dept-room attribute is filled from the device record's Floor value. Like the
+                // asset number, it is written empty when there is no record.
+                attribute.Value = (device == null ? string.Empty : device.Floor);
                 header.Attributes.Append(attribute);
                 attribute = myDoc.CreateAttribute("maxcapacity");
                 attribute.Value = CCSettings.CCOnlineTestResult.ComparatorWeighSettings.ComparatorBalanceData.MaxCapacity1.ToString();
@@ -289,20 +286,9 @@
                 attribute.Value = DateTime.Now.ToLongDateString();
                 header.Attributes.Append(attribute);
                 attribute = myDoc.CreateAttribute("nextcalduedate");
-                // The calibration due date comes from the current device's data block. A non-null
-                // value is cast directly to DateTime, so a value of another type throws and the
-                // whole header becomes null.
-                dataItem = DeviceManager.Instance.CurrentDevice.GetDataFromDataBlock(DataID.CALDUE);
-                if (dataItem.Data != null)
-                {
-                    attribute.Value = ((DateTime)dataItem.Data).ToLongDateString();
-                }
-                else
-                {
-                    // Without a due date the attribute is still written, just empty, so the
-                    // element keeps the same attribute set either way.
-                    attribute.Value = string.Empty;
-                }
+                // Without a usable due date the attribute is still written, just empty, so the
+                // element keeps the same attribute set either way.
+                attribute.Value = GetCalibrationDueDateText();
                 header.Attributes.Append(attribute);
                 attribute = myDoc.CreateAttribute("technician");
                 // The technician name comes from CCSettings, not from the device record.
@@ -315,6 +301,63 @@
                 return null;
             }
             return header;
+        }
+
+        /// <summary>
+        /// Looks up the service's device record for the comparator balance. Returns null if the
+        /// service has no record under either serial, or if the lookup throws.
+        /// </summary>
+        private PRIRONOR.Lars.Core.ArmService.Device FindComparatorDeviceRecord()
+        {
+            PRIRONOR.Lars.Core.ArmService.Device device = null;
+
+            try
+            {
+                // Looks the device up by customer name and primary serial. Only if that returns
+                // null is the bridge serial tried, with the same customer name.
+                device = DsmService.Instance.ArmClient.GetDevice(CCSettings.CCOnlineTestResult.ComparatorWeighSettings.ComparatorBalanceData.CustomerName,
+                        CCSettings.CCOnlineTestResult.ComparatorWeighSettings.Serial);
+                if (device == null)
+                {
+                    device = DsmService.Instance.ArmClient.GetDevice(CCSettings.CCOnlineTestResult.ComparatorWeighSettings.ComparatorBalanceData.CustomerName,
+                        CCSettings.CCOnlineTestResult.ComparatorWeighSettings.BridgeSerial);
+                }
+            }
+            catch (Exception)
+            {
+                // The record only adds the asset number and the room to the header, so a failed
+                // lookup is treated like a missing record. Both lookups share this catch: after
+                // an exception the bridge serial is not tried.
+                return null;
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Gets the current device's calibration due date as a long date in the current culture.
+        /// Returns an empty string if there is no due date, if the stored value is not a DateTime,
+        /// or if reading it throws.
+        /// </summary>
+        private string GetCalibrationDueDateText()
+        {
+            DataItem dataItem = null;
+
+            try
+            {
+                dataItem = DeviceManager.Instance.CurrentDevice.GetDataFromDataBlock(DataID.CALDUE);
+                // The type test also rejects null. Values of other types are not parsed, since a
+                // wrongly guessed date would be worse in the report than an empty one.
+                if (dataItem.Data is DateTime)
+                {
+                    return ((DateTime)dataItem.Data).ToLongDateString();
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable due date must not cost the report its device header.
+                return string.Empty;
+            }
+            return string.Empty;
         }
 
         /// <summary>
